When someone adds or removes an item, the dashboard cart button gives no feedback beyond its item count, which is easy to miss. Next to the button we want a brief message, such as "2 items added to cart" or "1 item removed from cart". Quick repeats of the same action should be counted together, and the opposite action should start a new message. It should vanish after a few seconds, configurable per widget and possible to switch off. It should go sooner if the dashboard panel or team changes, the cart panel opens, or the cart is emptied. Existing tracking must stay unchanged.

The cart handler already receives exactly the information this message needs. It switches on args.cartEventType, sends additions and removals to the tracking manager, and then raises the value-changed notification. After that the difference between an addition and a removal is forgotten. The only trace left for the UI is the count, which CartItemsNumberString turns into text. A user who clicks add on an asset sees a 3 become a 4, and nothing says what happened.

So the gap is one of memory. The widget exposes properties describing the cart as it is, and none describing what has just happened to it. The event is the only moment at which that is known here, so the widget has to keep a small piece of state from the event until the message expires. I don't want to derive it by comparing counts between notifications, because a count can also move through a team change or a data refresh, and those are not user actions worth announcing.

For the state I use one signed integer, recentCartChange. Positive means a run of additions, negative a run of removals, and zero means there is no message. An enum plus a counter would carry the same information, but then two fields would have to be kept consistent, and zero is a natural value for nothing to say. The text then needs only the sign and the absolute value.

The counting rule needs a decision. A net sum looks tempting, but adding one asset and removing a different one would sum to zero and show nothing, although the user has done two things. Naming the latest run of equal actions is easier to understand. NoteCartChange extends the run when the stored value and the new change have the same sign, and otherwise starts again from the new change.

Take three additions followed by a removal in quick succession, starting with an empty cart. Today each addition leads to TrackCartItemAdded and a notification, the removal to TrackCartItemRemoved and a notification, and the count text should read 3 and finally 2. With the new code the same calls happen, and recentCartChange goes 1, 2, 3, so the message reads "3 items added to cart". On the removal the product of 3 and -1 is not above zero, so the value becomes -1 and the message reads "1 item removed from cart".

Expiry needs a timer, and the widget has to raise a notification when it fires, since the UI evaluates the properties again only when told to. I prefer Unity's Invoke to a coroutine here. The event subscriptions live as long as the object does, so a cart event can arrive while the game object is inactive. Starting a coroutine in that state is an error, and a running one is lost on deactivation, which would leave a stale message. Invoke suits a single delayed call without those concerns.

Each new change cancels the pending call and schedules a fresh one, so the duration counts from the last action. With the default of 3 seconds, additions at 0 and 2 seconds show "1 item added to cart" first, then "2 items added to cart", and the message goes at about 5 seconds. Without the cancel, the first timer would cut the second message off after one second. Invoke follows scaled time, which is acceptable for a dashboard hint.

The duration is a serialized field with a default of 3, so existing prefabs should pick up that value when they load. Zero or less switches the feature off: NoteCartChange returns before touching the state, recentCartChange stays at zero, and both new properties report nothing. Prefabs that do not bind the new properties look the same as before, so showing the message still requires binding a label to them in the editor. That is a scene matter and separate from this class.

Event types other than Add and Remove need some care. I don't know that each of them means the cart has been replaced; one of them may well be a plain refresh that follows an addition. Clearing the message on every such event could wipe it out immediately. The default branch therefore clears only when the cart is empty, where "2 items added to cart" would be plainly wrong, for instance after a purchase. A removal that empties the cart goes through the Remove branch and still gets its message.

Two other handlers make the message obsolete. When the selected dashboard panel changes, the user has left the place where the action happened, and returning within the three seconds should not bring back an old text. When the team changes, the message probably refers to a cart that is no longer the current one. Both handlers clear the state before their existing notification, so one evaluation is enough. The team library data handler keeps the message, because a data refresh says nothing against it and may follow a cart change.

Opening the cart panel also ends the message, since the user is now looking at the cart itself. No notification follows in that method today, so clearing silently would leave the label on screen. This is why there are two helpers: ClearCartChangeNotice only resets the state and the timer, for handlers that notify anyway, and DismissCartChangeNotice also raises the notification. The latter returns early when there is no message, so opening the panel normally triggers no extra evaluation. The call comes after GrabControl, leaving the opening sequence as it is.

ShowCartChangeNotice also requires ShowCartWidget. An item can probably be added from somewhere other than the panel where the button appears, and a message floating without its button would be odd. CartChangeNoticeText returns null when there is nothing to show, the same convention the tooltip text follows, so a binding that reads only the text behaves sensibly as well. The singular needs its own word, as "1 items" would look careless in a message whose most common number is one.

I keep the tracking calls first in their branches with the same arguments. The state is updated after tracking but before RaiseOnValueChanged, and that order matters: if the notification came first, the UI would read the previous run and be one action behind. The only additional notifications are the one at expiry and the one on opening the cart panel while a message is up. Listeners that re-read properties should take those without trouble.

Tests should pin the run logic first: one addition gives the singular text, two give "2 items added to cart", and a removal after them gives "1 item removed from cart". Next come the ways a message ends: the timer, a panel change, a team change, opening the cart, and another event type with an empty cart, plus the counterpart where that event arrives with items present and the message survives. A duration of zero should never show anything, and tracking should still be called once per addition or removal in every case.

@@ -5,7 +5,9 @@
  * handler ends by raising the value-changed notification so these properties are evaluated again,
  * and OnDestroy removes the same four handlers. Cart additions and removals are also sent to the
  * tracking manager, and OpenCartPanel passes the user's role data to the cart floating panel
- * before opening it.
+ * before opening it. A short-lived notice beside the button names the latest run of additions or
+ * removals. It expires after a few seconds, or earlier when the dashboard panel or team changes,
+ * the cart is emptied or the cart panel is opened.
  */
 using Assets.Studio2.Scripts.Views.DashboardView.UI.NewDashboard.MotionLibrary;
 using JalvorixSession;
@@ -24,6 +26,13 @@
     {
         [SerializeField] private FloatingPanelHookOnRequest cartFloatingPanelHook;
 
+        [Tooltip("Seconds the notice about added or removed items stays up. Zero or less turns it off.")]
+        [SerializeField] private float cartChangeNoticeSeconds = 3f;
+
+        // Run of equal cart changes named by the notice: positive for additions, negative for
+        // removals, zero while there is no notice.
+        private int recentCartChange;
+
         [StudioInject(StudioInjectionKey.ILoginAPI)]
         protected ILoginAPI loginAPI;
 
@@ -61,16 +70,26 @@
 
         private void MotionLibraryManager_onCartUpdated(object sender, CartUpdatedEventArgs args)
         {
-            // Only Add and Remove are tracked; any other event type still raises the change
-            // notification.
+            // Only Add and Remove are tracked and named by the notice; any other event type still
+            // raises the change notification.
             switch (args.cartEventType)
             {
                 case CartEventType.Add:
                     mixPanelTrackingManager.TrackCartItemAdded(args.asset.molibAssetMetaData);
+                    NoteCartChange(1);
                     break;
                 case CartEventType.Remove:
                     mixPanelTrackingManager.TrackCartItemRemoved(args.asset.molibAssetMetaData);
+                    NoteCartChange(-1);
                     break;
+                default:
+                    // The event may be a mere refresh, so the notice goes only if the cart has
+                    // been emptied and the notice no longer fits.
+                    if (IsCartEmpty)
+                    {
+                        ClearCartChangeNotice();
+                    }
+                    break;
             }
             RaiseOnValueChanged();
         }
@@ -82,11 +101,58 @@
 
         private void SelectedDashboardPanelView_onValueChanged(object sender, DashboardPanelsEnum panel)
         {
+            // An old notice must not reappear when the user comes back to the panel.
+            ClearCartChangeNotice();
             RaiseOnValueChanged();
         }
 
         private void TeamAPI_onTeamChanged(object sender, TeamChangedEventArgs args)
         {
+            ClearCartChangeNotice();
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Records one added (1) or removed (-1) item for the notice and restarts its timer.
+        /// The caller raises the change notification.
+        /// </summary>
+        private void NoteCartChange(int change)
+        {
+            if (cartChangeNoticeSeconds <= 0f)
+            {
+                return;
+            }
+
+            // A change of the other kind starts a new run, so the notice always names the latest
+            // action.
+            bool continuesRun = recentCartChange * change > 0;
+            recentCartChange = continuesRun ? recentCartChange + change : change;
+
+            // Invoke rather than a coroutine: cart events can arrive while this object is inactive.
+            CancelInvoke(nameof(DismissCartChangeNotice));
+            Invoke(nameof(DismissCartChangeNotice), cartChangeNoticeSeconds);
+        }
+
+        /// <summary>
+        /// Drops the notice and its timer without raising the change notification.
+        /// </summary>
+        private void ClearCartChangeNotice()
+        {
+            CancelInvoke(nameof(DismissCartChangeNotice));
+            recentCartChange = 0;
+        }
+
+        /// <summary>
+        /// Drops the notice, if there is one, and raises the change notification.
+        /// </summary>
+        private void DismissCartChangeNotice()
+        {
+            if (recentCartChange == 0)
+            {
+                return;
+            }
+
+            ClearCartChangeNotice();
             RaiseOnValueChanged();
         }
 
@@ -122,6 +188,29 @@
         public string CartItemsNumberString
         {
             get { return CartItemsNumber.ToString(); }
+        }
+
+        public bool ShowCartChangeNotice
+        {
+            // Tied to the button, so the notice never shows while the button is hidden.
+            get { return ShowCartWidget && recentCartChange != 0; }
+        }
+
+        public string CartChangeNoticeText
+        {
+            get
+            {
+                // Returns null when there is no notice to show.
+                if (!ShowCartChangeNotice)
+                {
+                    return null;
+                }
+
+                int itemCount = Mathf.Abs(recentCartChange);
+                string itemWord = itemCount == 1 ? "item" : "items";
+                string action = recentCartChange > 0 ? "added to" : "removed from";
+                return $"{itemCount} {itemWord} {action} cart";
+            }
         }
 
         public string UseTeamBalanceTooltipText
@@ -147,6 +236,8 @@
             // panel shows; a current user must be present here.
             cartFloatingPanel.SetUserRoleData(userRole: currentUser.role.ToString(), canAddToTeamBalance: currentUser.canAddToTeamBalance, canUseTeamBalance: currentUser.canUseTeamBalance);
             cartFloatingPanelHook.GrabControl(); //Open Panel
+            // The user is looking at the cart itself now, so the notice is no longer needed.
+            DismissCartChangeNotice();
         }
     }
 }
